A bullet acts only on the first collider its ray reaches each frame. The ray starts one step behind the bullet, so the bullet's own collider lies on it and can be reported first. Another bullet crossing the path can do the same. Neither one matches any tag the bullet handles, so that frame does nothing. A kaiju part or a wall that the bullet has just reached can then be skipped entirely, and the bullet flies on through it. Bullets should look past colliders belonging to themselves or to other bullets and act on the nearest real target.

Each frame, Update moves the bullet forward by speed*Time.deltaTime. It then casts one ray with Physics.Raycast. The ray starts one step behind the new position and is that step plus rayDist long. Everything after that works on the single hit this cast returns. Floor and Scenario end the bullet. PowerUp is triggered. The three kaiju tags score during the ingame state. Any other tag is ignored, and the bullet keeps flying.

The trouble comes from the ray starting one step back. If the bullet carries a collider, that collider lies on the segment being cast, and the ray enters it from outside, so it is a valid hit. The empty OnTriggerEnter means the bullet probably does carry one, since a trigger callback needs a collider. Physics.Raycast returns the nearest collider only. Whenever the target sits beyond the point where the ray meets the bullet's own collider, the cast reports the bullet itself. No tag matches, and the frame passes with no effect.

A worked case shows how bad this gets. Take speed 50 and a frame of 0.02 s. The step is 1 unit, so the ray runs 1.2 units from a point 1 unit behind the bullet. Give the bullet a sphere of radius 0.1. The ray then meets the sphere at distance 0.9. Put a KaijuNormalDmg part whose front face is 0.95 along the ray, which is 0.05 units behind the bullet's centre. Today the cast reports the sphere at 0.9 and nothing happens. On the next frame the ray starts at the old position. That point is already 0.05 units inside the part, and a raycast does not report a collider it starts inside. The bullet passes through without scoring or stopping. A face at 1.1, just ahead of the bullet, is also hidden behind the sphere on the first frame. It is only caught one frame later, with the points label spawned a unit further on.

The same masking can happen with other bullets. Nothing in Bullet reacts to a bullet. Rifle, missile, ulti and drone bullets are all this same component, so a drone shot crossing a rifle shot's segment only hides whatever lies behind it.

The intended rule is already written in the comments: act on the first thing that matters along the step just travelled and rayDist beyond. So the cast should collect every hit on that segment with Physics.RaycastAll. It should drop any hit whose collider's transform is this bullet's transform or a child of it. It should also drop any hit whose hit.transform carries a Bullet component. From what remains it keeps the hit with the smallest distance. RaycastAll gives its hits in no order, so the nearest hit has to be picked by distance. If nothing remains, the helper returns false, just as Physics.Raycast does when the segment is empty. The rest of Update keeps receiving one RaycastHit in hit and stays unchanged. I put this in a small private method, FindHit, with Physics.Raycast's return-bool-and-out shape, so the call site changes very little.

I considered a few other ways. QueryTriggerInteraction.Ignore would only help if the bullet's collider is a trigger. It would also stop the bullet seeing power-ups or kaiju parts that might be triggers. A layer mask would depend on scene and layer setup that this component cannot rely on. Starting the ray at the bullet's position would drop the check of the step just travelled, which is the whole reason for the back offset. Switching the bullet's collider off for the cast would interfere with its physics state and trigger events. Filtering the hits touches none of that.

The own-collider check goes through hit.collider.transform with IsChildOf, which also returns true for the transform itself. That handles a collider on the bullet root and one on a child. The other-bullet check goes through hit.transform.GetComponent, matching how the file already looks up powerUp and kaijuCol. A hit on a real target is unaffected by either check. A target in front of the bullet's own collider is still the nearest remaining hit, so it is chosen as today. With no bullet colliders on the segment, the result is the same hit Physics.Raycast would have returned, because both calls use the default layers and trigger handling. Untagged scenery still blocks as it does now. Only bullets are skipped.

The same worked case under the new rule goes like this. The sphere at 0.9 belongs to the bullet and is passed over, and the part at 0.95 is the nearest remaining hit. With pontos 10 and multiplier 1, the bullet scores 10, damages the part by 10, spawns the label and deactivates on that frame. With no target and only the bullet's own sphere on the ray, the helper returns false and Update does nothing, which is the current outcome too.

RaycastAll allocates an array each frame, which is acceptable for the number of bullets involved. Nothing public changes. The fields set when bullets are built, pontos, Tipo, isUlti, showDmg, soltaParticula and particula, keep their meaning. The file header and class summary describe the first raycast hit, so they have to be reworded to say that bullet colliders are passed over. A test should give a bullet a small sphere collider and place a tagged kaiju part just behind its centre within the travelled step. One Update should then score pontos*multiplicador and deactivate the bullet. A second case should put another bullet's collider between a bullet and a Scenario wall and check that the wall still ends it.

@@ -1,7 +1,8 @@
 /*
- * Moves the bullet along its local forward axis each frame and turns the first raycast hit into an
- * effect: scenery ends it, a power-up is triggered, and a kaiju part hit during the ingame state
- * gets points. Points come from pontos times gc.multiplicador. The same value goes to the score
+ * Moves the bullet along its local forward axis each frame and turns the first raycast hit on
+ * anything other than a bullet into an effect: scenery ends it, a power-up is triggered, and a
+ * kaiju part hit during the ingame state gets points. Points come from pontos times
+ * gc.multiplicador. The same value goes to the score
  * through gc.AddScore, to the part through kaijuCol.KaijuDamage and to a spawned showPoints label.
  * The bullet deactivates rather than destroys itself, and OnEnable resets used, so the same object
  * can be enabled again.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Expires tempo seconds after it is enabled. Its hits come only from a forward ray each frame,
-/// over the step it has just moved and rayDist beyond.
+/// over the step it has just moved and rayDist beyond. Colliders of this or any other bullet on
+/// that ray are passed over, so they never hide the target behind them.
 /// </summary>
 public class Bullet : MonoBehaviour {
 	
@@ -78,6 +80,34 @@
 		CancelInvoke();
 	}
 	
+	/// <summary>
+	/// Casts the segment and returns the nearest hit that does not belong to a bullet, this one
+	/// included. Returns false, like Physics.Raycast, when nothing else lies on the segment.
+	/// </summary>
+	bool FindHit(Vector3 origin, Vector3 dir, float dist, out RaycastHit nearest){
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, dist);
+		nearest = new RaycastHit();
+		bool found = false;
+		
+		for (int i = 0; i < hits.Length; i++){
+			// RaycastAll gives the hits in no particular order, and includes the bullet's own
+			// collider because the ray starts behind it.
+			if (hits[i].collider.transform.IsChildOf(transform)){
+				continue;
+			}
+			// Bullets never react to each other, so another bullet only hides what is behind it.
+			if (hits[i].transform.GetComponent<Bullet>() != null){
+				continue;
+			}
+			if (!found || hits[i].distance < nearest.distance){
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -89,7 +119,9 @@
 		// 0.02 s it starts 1 unit behind and is 1.2 units long.
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
 		// Only hits on this frame's step or within rayDist ahead count. OnTriggerEnter does nothing.
-		if (Physics.Raycast(transform.position - fwd*speed*Time.deltaTime, fwd, out hit, speed*Time.deltaTime + rayDist)){
+		// The nearest hit that is not a bullet is taken: the bullet's own collider lies on this
+		// segment, one step from its start, and would otherwise stop the ray before the target.
+		if (FindHit(transform.position - fwd*speed*Time.deltaTime, fwd, speed*Time.deltaTime + rayDist, out hit)){
 			Debug.DrawLine(transform.position, hit.point);
 			
 			// Floor and Scenario hits end the bullet in any game state, with an optional particle
